Header and footer texts can only show the print date and time in the short formats of the current culture, so the same project prints ambiguous dates that differ between machines. Let users give a format inside the placeholder, as in {Date:yyyy-MM-dd} or {Time:HH:mm}. Plain {Date} and {Time} must print as they do now, and a placeholder whose format is unusable should stay in the text as written.

ResolvePlaceholders swaps {Date} for DateTime.Now.ToShortDateString() and {Time} for DateTime.Now.ToShortTimeString(). Both follow the culture of the printing machine, and the replacement matches the whole placeholder literally, so the person who writes the header text has no say in the form. On 5 March 2024 a machine set to US English typically prints 3/5/2024, which a reader elsewhere may take for 3 May. A text with {Date:yyyy-MM-dd} does not match "{Date}" at all, so today it reaches the paper with its braces.

I want the format to sit in the placeholder, because the header text is where the author already decides what appears. A further fixed placeholder for an ISO date would cost one more Replace call, but it would serve one layout only and the next request would need another. Plain string replacement cannot pick up a variable part, so this needs a small scan: find the opening with the name and colon, take everything up to the closing brace, and hand it to DateTime.ToString. One helper that receives the name and the moment covers both Date and Time, and the existing two replacements stay exactly as they are.

With the scan in place, {Date:yyyy-MM-dd} gives 2024-03-05 for that day under a Gregorian culture, and {Time:HH:mm} at seven minutes past two in the afternoon gives 14:07 where the time separator is a colon. The colon inside the format does no harm, since only a brace ends it. Formatting still uses the current culture, so month names come out in the user's language, and the slash and colon specifiers keep their cultural meaning. That suits printed text, and an author who wants a fixed separator can use a hyphen or quote the character.

Bad input must not abort a print job. An unsupported single letter such as {Date:X} makes ToString throw FormatException; I catch just that and leave the placeholder visible, so the author can spot the mistake. An empty format would silently give the general date and time pattern, so {Date:} also stays as written. If another opening brace comes before the closing one, as in {Date:yyyy {File}, the scan must not swallow the second placeholder; it leaves the first alone, and {File} is still resolved afterwards. After each hit the search moves forward, so it always ends, and several formatted placeholders in one text all work.

The formatted forms are resolved before {Path}, {File} and {Chapter}, so a file or chapter name that happens to contain such a sequence is not reinterpreted. The title page is drawn through DrawHeaderFooter as well, so it should gain the same formats. A test should pin down a valid date and time format, two placeholders in one text, the untouched cases {Date:X}, {Date:} and a missing closing brace, and the unchanged output of plain {Date} and {Time}.

@@ -485,6 +485,38 @@
       return stringFormat;
     }
 
+    /// <summary>
+    /// Replaces every placeholder of the form {Name:format} with the given moment, formatted with
+    /// that .NET date and time format string in the current culture. A placeholder whose format is
+    /// empty, invalid or not closed remains in the text as written.
+    /// </summary>
+    private static string ResolveFormattedMoment(string stText, string stName, DateTime moment)
+    {
+      string stPrefix = "{" + stName + ":";
+      int nStart = stText.IndexOf(stPrefix, StringComparison.Ordinal);
+      while (nStart >= 0)
+      {
+        int nFormat = nStart + stPrefix.Length;
+        // An opening brace ends the scan too, so that a following placeholder is not swallowed.
+        int nEnd = stText.IndexOfAny(new char[] { '{', '}' }, nFormat);
+        if (nEnd < 0)
+          break;
+        int nNext = nEnd;
+        if (stText[nEnd] == '}' && nEnd > nFormat)
+        {
+          try
+          {
+            string stMoment = moment.ToString(stText.Substring(nFormat, nEnd - nFormat));
+            stText = stText.Substring(0, nStart) + stMoment + stText.Substring(nEnd + 1);
+            nNext = nStart + stMoment.Length;
+          }
+          catch (FormatException) { }  // keep the placeholder as written
+        }
+        nStart = stText.IndexOf(stPrefix, nNext, StringComparison.Ordinal);
+      }
+      return stText;
+    }
+
     private string ResolvePlaceholders(string stText, string stChapter)
     {
       System.Diagnostics.Debug.Assert(stText != null);
@@ -496,6 +528,9 @@
       // Date and time are read at each call, so they can differ between pages.
       stText = stText.Replace("{Date}", DateTime.Now.ToShortDateString());
       stText = stText.Replace("{Time}", DateTime.Now.ToShortTimeString());
+      // Both also accept an explicit format, e.g. {Date:yyyy-MM-dd} or {Time:HH:mm}.
+      stText = ResolveFormattedMoment(stText, "Date", DateTime.Now);
+      stText = ResolveFormattedMoment(stText, "Time", DateTime.Now);
       stText = stText.Replace("{Path}", Path.GetDirectoryName(APEnvironment.Engine.Projects.PrimaryProject.Path));
       stText = stText.Replace("{File}", Path.GetFileName(APEnvironment.Engine.Projects.PrimaryProject.Path));
       stText = stText.Replace("{Chapter}", stChapter);
